The paging test only checks ascending sort on a real column, even though the comment says the direction may be asc or desc. A descending sort could be ignored or break paging without any test failing. Cover descending order and its page split too.

Paging_And_Sort inserts three collection rows whose keys end in 1, 3 and 2. It then asks for page 2 of size 2, sorted ascending by ckey, and expects only the row ending in 3, with iRecordCount at 3. Its last case passes an injected column and the direction "up", and only shows that invalid input falls back to some default order. So "desc" is never requested. The comment "方向只能是asc/desc" names desc as valid, yet nothing shows that GetList honours it. If the direction were dropped or mis-mapped for desc, every current assert would still pass.

The simplest way to close this is to reuse the three rows already inserted in Paging_And_Sort instead of writing a new test with its own inserts. The rows carry the per-test key, so the prefix search on "p" + sKey still matches exactly those three. I put the new checks after the existing fallback case. Each one builds a fresh PaginationPage, so earlier state cannot leak in, and I reassign the existing dt local. I also adjust the header summary so it says that sorting is covered in both directions.

The cases should pin down the order within a page as well as the split between pages. Descending by ckey, the rows are 3, 2, 1. Page 1 of size 2 must hold exactly two rows, 3 then 2. Page 2 must hold a single row, 1. iRecordCount must stay 3 on both pages, because the count covers all matches and not just the page. Checking both pages also catches an implementation that sorts desc but computes the page offset from the ascending order.

Today a request with iPageIndex 2, iPageSize 2, sKeyID "ckey" and sOrder "asc" returns one row ending in 3. With the new cases, iPageIndex 1 and sOrder "desc" must return rows ending in 3 and 2 in that order. iPageIndex 2 with "desc" must return one row ending in 1, and iRecordCount must be 3 each time. None of the existing asserts change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared data layer against a live database through a few table services. It covers
- * search conditions built from entity fields, paging and sorting, logical delete, generated IDs,
- * column lookup and the -1 error convention. Each test tags the rows it inserts with a random
+ * search conditions built from entity fields, paging with ascending and descending sorting,
+ * logical delete, generated IDs, column lookup and the -1 error convention. Each test tags the
+ * rows it inserts with a random
  * ten-character key, so matching on that key separates them from other data. List runs GetList and
  * unwraps its DataTable, and AddCollection inserts a collection row; both first assert a result of
  * 0.
@@ -118,6 +119,19 @@
             Assert.Equal(3, List(new TB_SysCollection { sCKey = "p" + sKey }, pPage).Rows.Count);
             // GetList also exposes the page rows through pPage.dt.
             Assert.Equal("p" + sKey + "2", pPage.dt.Rows[0]["ckey"]);
+            // Descending by ckey the rows are 3,2,1: page 1 of two holds 3 then 2, page 2 holds
+            // only 1, and the record count stays 3 for both pages.
+            pPage = new PaginationPage { iPageIndex = 1, iPageSize = 2, sKeyID = "ckey", sOrder = "desc" };
+            dt = List(new TB_SysCollection { sCKey = "p" + sKey }, pPage);
+            Assert.Equal(3, pPage.iRecordCount);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("p" + sKey + "3", dt.Rows[0]["ckey"]);
+            Assert.Equal("p" + sKey + "2", dt.Rows[1]["ckey"]);
+            pPage = new PaginationPage { iPageIndex = 2, iPageSize = 2, sKeyID = "ckey", sOrder = "desc" };
+            dt = List(new TB_SysCollection { sCKey = "p" + sKey }, pPage);
+            Assert.Equal(3, pPage.iRecordCount);
+            Assert.Single(dt.Rows);
+            Assert.Equal("p" + sKey + "1", dt.Rows[0]["ckey"]);
         }
 
         [Fact]
